A mower marker can only describe one start. Every time it is enabled the mower begins at the marker's own position and rotation, so a level that is replayed or re-entered always opens the same way. Let a designer assign extra start points to a marker, so that each new mower request begins at one of them or at the marker itself, chosen at random and not the same place twice running when there is another choice. Selecting the marker in the editor should show every possible start and its facing. Markers with no extra points must place the mower exactly as today.

The marker has one job, which is to tell the mower facade where to begin. Right now RequestMower writes transform.position into _pMowerInitPos and transform.rotation into _pMowerInitRot, and nothing can vary that. The only tunable field beside it is _playerLevelOverride, which concerns difficulty and not placement. Whoever wants a second possible start has to move the marker from another script before it is enabled, or place several markers and decide elsewhere which one is active. Both put a placement decision outside the component that exists to hold it.

The natural shape is a public array of Transforms on the proxy, in the same inspector-facing style as _playerLevelOverride. I prefer Transforms to a list of raw positions because the facade takes a rotation as well, and a designer can move and turn a Transform in the scene like the marker itself. The marker stays among the choices, so assigning one alternate gives two possible starts. The array starts out empty, so a component added from code has something valid to iterate.

The choice belongs inside the guarded block of RequestMower. The comment there says that OnEnable and Start both call in and only one request should result. If I picked a start before the guard, the second call could choose another marker while a mower is already held, and the remembered start would no longer match the one handed over. Inside the guard, one call makes one choice, and position and rotation are both read from that single Transform, so they cannot come from different markers.

A purely random pick would often repeat, and with only two starts it would repeat half the time, which defeats the purpose. So I remember the last start and leave it out when anything else is usable. I record it only when the facade has filled in an id. A failed attempt should not count as a used start, because no mower began there. The retry may then land on a different marker than the failed attempt, which is harmless: each attempt overwrites both pose values on the facade before asking again.

Take a marker at (0, 0, 0) with alternates at (5, 0, 0) and (0, 0, 8). Under the present lines there is nowhere to assign the alternates, and _pMowerInitPos is (0, 0, 0) on every request. With the new lines the first request draws evenly from all three. If it succeeds at (5, 0, 0), the next one draws from (0, 0, 0) and (0, 0, 8) only. With a single alternate the result simply swaps between the two places after the first draw.

Empty slots are easy to leave behind in an inspector array, and a marker can be destroyed while the proxy lives on. Unity's null comparison covers both, so such entries are skipped when the candidates are gathered. If that leaves nothing, the marker itself must have been the last start, because otherwise it would have been added, so falling back to transform is correct and not just a convenient default. A Transform listed twice gets double weight in the draw, which I am happy to leave as a crude way to favour one start, and it is still left out entirely right after being used.

Markers without alternates need care beyond getting the same pose. Random.Range advances Unity's shared random state, so calling it even for a single candidate could shift other seeded behaviour in a scene that never asked for this feature. PickStartPoint therefore returns transform straight away when the array is empty, before any list is built or any number is drawn. The level override is still taken from the proxy whichever start wins, since it describes the request and not the place.

Alternates assigned by reference are hard to check in a busy scene, so I also draw them when the marker is selected: a small wire sphere and a forward ray at each start, with a line from the marker to each alternate. Using the selected-only callback keeps the scene view clean the rest of the time. Existing markers will show their own sphere and ray when selected, which is a small visible change in the editor, but it reveals the facing that the mower is given and has no bearing on the request.

A test should pin down that an empty array hands over the marker's own position and rotation and leaves the random state untouched. With alternates, it should check that position and rotation always belong to the same Transform, that two successful requests in a row never use the same start while another is usable, and that null slots are never chosen. It should also cover a failed request leaving the remembered start alone. The memory lives on the component instance, so a reloaded scene begins with a fresh draw and may repeat the previous start. I accept that, since carrying it across scenes would need shared state that this proxy does not otherwise hold.

@@ -1,8 +1,9 @@
 /*
- * Marks where the mower should start: on enable it copies this transform and an optional level
- * override onto the mower facade and requests a mower, then holds the returned id until disable
- * releases it.
+ * Marks where the mower should start: on enable it copies this transform, or one of its alternate
+ * start points, and an optional level override onto the mower facade and requests a mower, then
+ * holds the returned id until disable releases it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MowerProxy : MonoBehaviour
@@ -11,6 +12,11 @@
 	
 	// Level of difficulty override.
 	public int _playerLevelOverride = -1;
+	
+	// Extra places the mower may start from. Leave empty to always start at this transform.
+	public Transform[] _alternateStartPoints = new Transform[0];
+	
+	private Transform _lastStartPoint = null; // start used by the last successful request.
 
 	
 	private bool _pIsMowerRequested
@@ -43,14 +49,35 @@
 	}
 	
 
+	protected void OnDrawGizmosSelected()
+	{
+		DrawStartGizmo(transform);
+		foreach (Transform alternate in _alternateStartPoints)
+		{
+			if (alternate != null)
+			{
+				Gizmos.DrawLine(transform.position, alternate.position);
+				DrawStartGizmo(alternate);
+			}
+		}
+	}
+	
+	private static void DrawStartGizmo(Transform startPoint)
+	{
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(startPoint.position, 0.25f);
+		Gizmos.DrawRay(startPoint.position, startPoint.forward);
+	}
+
 	private void RequestMower()
 	{
 		// Guarded so the calls from both OnEnable and Start make only one request; the facade
 		// fills _mowerRequestId through ref, and an id still null afterwards counts as a failure.
 		if (_pIsMowerRequested == false && Facades<MowerFacade>.Instance != null)
 		{
-			Facades<MowerFacade>.Instance._pMowerInitPos = transform.position;
-			Facades<MowerFacade>.Instance._pMowerInitRot = transform.rotation;
+			Transform startPoint = PickStartPoint();
+			Facades<MowerFacade>.Instance._pMowerInitPos = startPoint.position;
+			Facades<MowerFacade>.Instance._pMowerInitRot = startPoint.rotation;
 			if (_playerLevelOverride >= 0)
 			{
 				Debug.LogWarning("[MowerProxy] Player level override = " + _playerLevelOverride, gameObject);
@@ -68,7 +95,37 @@
 			{
 				Debug.LogWarning("[MowerProxy] Failed to request mower", gameObject);
 			}
+			else
+			{
+				_lastStartPoint = startPoint;
+			}
 		}
+	}
+	
+	// Picks at random from this transform and its alternates, leaving out the last start used.
+	private Transform PickStartPoint()
+	{
+		// Return early so that markers without alternates do not advance the shared random state.
+		if (_alternateStartPoints.Length == 0)
+		{
+			return transform;
+		}
+		
+		List<Transform> candidates = new List<Transform>();
+		if (transform != _lastStartPoint)
+		{
+			candidates.Add(transform);
+		}
+		foreach (Transform alternate in _alternateStartPoints)
+		{
+			if (alternate != null && alternate != _lastStartPoint)
+			{
+				candidates.Add(alternate);
+			}
+		}
+		
+		// No candidates means this transform was used last and nothing else is available.
+		return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : transform;
 	}
 	
 	private void ReleaseMower()
